After a language switch, buttons only partly change language. The visible sprite and the normal sprite get the new language. The pressed sprite, the second pressed sprite and the alternate normal sprite keep the old one. So pressing a button, deactivating it, or toggling music or sound brings the old-language art back.

The suffix swap also replaces the suffix text anywhere in the sprite name, not just at the end. A name that contains the suffix in the middle then resolves to the wrong resource.

A language switch should move every sprite a button can show to the new language, matching only the name's ending.

ReloadSprites takes a from-suffix and a to-suffix and handles two sprites. The first is the one the SpriteRenderer shows right now. The second is spr1_normal. For each one whose name ends with fromLangSufix, it builds a new name and loads it from Resources under "Images-2/". It keeps the old sprite and logs "did not find ..." when the load returns null. The doc comment admits both limits: the swap uses Replace, and only the current sprite and spr1_normal are updated.

The button holds three more sprite slots besides spr1_normal. Nothing in ReloadSprites ever touches them.

OnPressedMe puts spr2_pressed on the renderer. DeactivateMe does the same for an unaffordable button. ChangeSprite switches the renderer to spr4_normal2 and swaps spr2_pressed with spr3_pressed2.

Take a button that was translated and is then pressed, greyed out or toggled. Its renderer gets a sprite that still carries the old suffix. A later switch can no longer fix it either: once an old-language sprite is showing, the current-sprite check no longer matches the new language's suffix. The music and sound settings buttons are hit hardest, because they keep flipping between spr1_normal and spr4_normal2.

The second weakness is the Replace call. String.Replace rewrites every occurrence of the suffix, but EndsWith only tested the last one. Take a sprite named "menu_end_en" with "_en" becoming "_ro". Replace finds "_en" twice, inside "_end" and at the end. It produces "menu_rod_ro", the load fails, and the button silently keeps the English art. A plain "btn_buy_en" works by luck and becomes "btn_buy_ro". The fix is to cut exactly fromLangSufix.Length characters off the end and append toLangSufix. "menu_end_en" then becomes "menu_end_ro", and "btn_buy_en" still becomes "btn_buy_ro".

The shape of the fix is already in the code: one block for the current sprite and a near copy for spr1_normal. Adding three more copies for spr2_pressed, spr3_pressed2 and spr4_normal2 would give five versions of the same ten lines, each with its own chance to drift. I would rather write one private helper that takes a sprite and the two suffixes. It returns null for null, returns the same sprite when the name lacks the suffix or no translation exists, and otherwise returns the loaded sprite.

ReloadSprites then becomes a few assignments: the renderer's sprite and the four slots, each passed through the helper. Making the helper return the original on failure keeps the current keep-the-old-sprite rule in one place. Each caller can simply assign the result.

The helper is private because nothing outside the class needs it. The public signature of ReloadSprites stays exactly as it is, so whatever calls it on a language change, probably the menu's language switch, keeps working unchanged. The isMultiLang field is not consulted inside ReloadSprites today, and I leave it that way. Flag buttons are built with isMultiLang set to false, and the filtering probably happens at the call site. Moving that decision here would be a separate change.

The two early returns stay as they are: a missing SpriteRenderer, or a null current sprite, ends the method before anything is translated. A button without a renderer never shows any of these sprites anyway. Keeping the null-sprite return avoids changing when the method does nothing, which a caller could notice.

Order and consistency. The current sprite is always one of the slots, or something the code put there from a slot, so translating both leaves them pointing at the same new sprite when both carried the old suffix. A button showing spr4_normal2 with _spriteNr set to 1 gets its visible sprite and its spr4_normal2 translated together. The next ChangeSprite therefore switches to a translated spr1_normal. spr2_pressed and spr3_pressed2 are both translated, so it does not matter which way ChangeSprite last swapped them.

ResetButton and ActivateMe read spr1_normal, which was already handled. They now also find a correct spr1_normal alongside the pressed sprites.

Edge cases. A slot that is null stays null. Scenes sets spr1_normal to null on the cop and banker buttons so the code can manage their pictures, and the helper must not turn that into a load. A slot whose name does not end with the suffix is returned untouched, the same as before. A name like "flag_en_marked" in spr4_normal2 therefore does not end with "_en" and is left alone.

A failed load still logs "did not find " followed by the built name and keeps the old sprite. That log text stays the same. One behaviour a caller could notice is that the log can now fire more often, because three more slots are checked. When the current sprite and spr1_normal are the same asset, a missing translation is still logged twice, as it is today. Resources.Load returns the same object for repeated calls with one path, so loading a name twice costs nothing extra.

Tests should pin down a few cases. With suffixes "_en" and "_ro" and matching assets under Images-2, all four slots and the renderer's sprite should end up with "_ro" names. A slot named "x_end_en" should map to "x_end_ro" and not "x_rod_ro". A null slot should stay null. A slot without the suffix should keep its reference. A missing target should keep the old reference and log once per slot.

A round trip should also be covered. After ChangeSprite on a music button, ReloadSprites and then another ChangeSprite, the renderer should show the translated spr1_normal. Finally, pressing a translated button via OnPressedMe should show a "_ro" pressed sprite, where today it shows the "_en" one.

The doc comment above ReloadSprites describes the Replace behaviour and the two-sprite limit, so it has to be rewritten to say that only the ending is swapped and that the shown sprite and all four slots are updated. The new helper gets its own short summary describing when it returns the original sprite. Nothing else in the class changes. Update, OnReleaseMe, ChangeSprite and the activation methods keep reading the same fields, and they now simply find translated sprites in them.

@@ -637,8 +637,8 @@
     }
     /// <summary>
     /// Swaps language suffixes in sprite names and loads the result from Resources under Images-2.
-    /// Replace changes every occurrence in the name, not just the ending. Only the current sprite
-    /// and spr1_normal are updated.
+    /// Only the ending of a name is swapped. The shown sprite and all four sprite slots are
+    /// updated, so pressed, deactivated and toggled states follow the new language too.
     /// </summary>
     public void ReloadSprites(string fromLangSufix, string toLangSufix)
     {
@@ -653,40 +653,38 @@
         {
             return;
         }
-        string name = currentSprite.name;
-        bool hasSuffix = name.EndsWith(fromLangSufix);
-        if (hasSuffix)
-        {
-            name = name.Replace(fromLangSufix, toLangSufix);
-            var newSprite = Resources.Load<Sprite>("Images-2/" + name);
-            // If no sprite is found under the new name, the old sprite is kept.
-            if (newSprite == null)
-            {
-                Debug.Log("did not find " + name);
-            }
-            else
-            {
-                spriteRenderer.sprite = newSprite;
-            }
-        }
-        // check spr1_normal
-        if (spr1_normal != null)
-        {
-            name = spr1_normal.name;
-            hasSuffix = name.EndsWith(fromLangSufix);
-            if (hasSuffix)
-            {
-                name = name.Replace(fromLangSufix, toLangSufix);
-                var newSprite = Resources.Load<Sprite>("Images-2/" + name);
-                if (newSprite == null)
-                {
-                    Debug.Log("did not find " + name);
-                }
-                else
-                {
-                    spr1_normal = newSprite;
-                }
-            }
-        }
+        spriteRenderer.sprite = TranslateSprite(currentSprite, fromLangSufix, toLangSufix);
+        // the stored slots follow, so pressing, deactivating or toggling
+        // later shows the new language as well
+        spr1_normal = TranslateSprite(spr1_normal, fromLangSufix, toLangSufix);
+        spr2_pressed = TranslateSprite(spr2_pressed, fromLangSufix, toLangSufix);
+        spr3_pressed2 = TranslateSprite(spr3_pressed2, fromLangSufix, toLangSufix);
+        spr4_normal2 = TranslateSprite(spr4_normal2, fromLangSufix, toLangSufix);
+    }
+    /// <summary>
+    /// Returns the sprite whose name is the given one with its ending language suffix swapped.
+    /// Returns the given sprite when it is null, its name does not end with the suffix, or no
+    /// sprite with the new name exists under Images-2.
+    /// </summary>
+    private Sprite TranslateSprite(Sprite sprite, string fromLangSufix, string toLangSufix)
+    {
+        if (sprite == null)
+        {
+            return null;
+        }
+        string name = sprite.name;
+        if (!name.EndsWith(fromLangSufix))
+        {
+            return sprite;
+        }
+        name = name.Substring(0, name.Length - fromLangSufix.Length) + toLangSufix;
+        var newSprite = Resources.Load<Sprite>("Images-2/" + name);
+        // If no sprite is found under the new name, the old sprite is kept.
+        if (newSprite == null)
+        {
+            Debug.Log("did not find " + name);
+            return sprite;
+        }
+        return newSprite;
     }
 }
